Device detection can run several times at once and can talk to the device in the middle of a download. Every removable-drive arrival or removal message starts its own detection thread. A burst of such messages therefore sends several overlapping queries through the single shared protocol object. A detection that fires while a history download is running queries the same device concurrently. Detection should coalesce bursts of device-change messages into one query, made a moment after the last message. It should never query the device while the download is talking to it, so that transfers and status stay reliable.

Today `toolStripButton设备识别_Click` is the only way into detection. It disables the button and sets the checking text. It then starts a new thread that sleeps 2000 ms and calls `bll.QueryDevice()` and, on success, `bll.GetSysParam(out msystem)`. `WndProc` calls this method directly for every `DBT_DEVICEARRIVAL` that finds a removable drive and for every `DBT_DEVICEREMOVECOMPLETE`. Disabling the button does nothing to stop that, because the method is invoked in code rather than through a click. Each message spawns another thread, and nothing records that one is already waiting or querying.

That matters because there is a single `Protocol bll` for the whole form. Take one arrival message followed half a second later by a removal-complete message. Under the present lines this gives two threads, each sleeping 2000 ms. They wake about 500 ms apart and call `QueryDevice` and `GetSysParam` on the same object, with their work overlapping. Both write the static `msystem`, and both marshal `识别设备` back to the UI thread. Whichever finishes last decides the enabled state of the commands, whether or not it saw the newer situation.

The second overlap involves the download. The download worker calls `bll.GetSysParam` and then `bll.GetHistory` while the progress dialog is modal. A removal or arrival message during that time is still dispatched, because the modal dialog pumps messages. Two seconds later a detection thread calls `QueryDevice` on `bll` while `GetHistory` is probably still in the middle of its transfer. A protocol object that drives one device connection is unlikely to tolerate two callers interleaving requests. The download can fail or return garbage, and the detection can report the device missing when it is present.

I want two things. The first is debouncing: a burst of device-change requests should lead to one detection, made some fixed time after the last request, and a request that arrives while a detection is running should cause one more detection afterwards rather than a parallel one. The second is serialization of device access between the two workers in this form, so a detection never queries while a download holds the device.

For debouncing I use a `System.Windows.Forms.Timer` with an interval of 2000 ms, the same delay the thread currently sleeps. Every request made while no detection is running stops and restarts it, so the query happens 2000 ms after the last request instead of 2000 ms after each one. The name must be fully qualified because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A forms timer suits this well. Requests come from `WndProc`, Load and the button, all on the UI thread, so the flags `detecting` and `detectpending` are only touched on the UI thread and need no locking of their own. The forms timer also keeps ticking while the download's progress dialog is modal, which is what I want.

I could instead keep the sleeping thread and drop requests while one is in flight. That would lose the request that matters most: a removal arriving during a detection that was started by the arrival, where the newer state must win. So a request during a running detection sets `detectpending`. When the detection finishes on the UI thread, the pending flag is cleared and a fresh request restarts the timer. That gives exactly one follow-up detection however many requests arrived meanwhile.

For serialization I add a private lock object, `devicelock`. The detection worker holds it only around `QueryDevice` and `GetSysParam`. The download worker holds it around its `GetSysParam` and `GetHistory` calls, so for the whole transfer. A detection that starts during a download simply waits and queries once the transfer ends. The alternative, deferring the timer while the download button shows the operationing text, would spread the coordination across button texts and still leave a race around the moment the download finishes. The lock expresses the real constraint directly.

Deadlocks need care. Neither worker calls `Invoke` while holding the lock. In detection, `zt` and the final `Invoke` run after the lock block. In the download worker, `FileManage.save`, `openfile` and the finally block all come after it. `GetHistory` receives the progress dialog and probably marshals progress updates to the UI thread while the lock is held. That is safe because the UI thread never waits on `devicelock`. `关闭下载` aborts the download thread. A `lock` statement releases the monitor in its own finally, so an abort inside `GetHistory` frees the device for a waiting detection.

The detection worker's shape changes slightly. Today `识别设备(re)` is invoked inside the try, and the button is restored afterwards in the finally. That ordering keeps the button disabled for the whole modal download, because `识别设备(true)` opens the download dialog and the detection thread blocks in `Invoke` until it closes. I now do everything in a single `Invoke` from the finally. It clears `detecting`, restores the button, reschedules a pending request, and then calls `识别设备(re)`, but only if the query completed without an exception. That matches today's rule that an exception skips `识别设备`. Clearing `detecting` before the possibly long modal download means a request during the download is not parked behind it. It restarts the timer, and its detection waits on the lock instead.

There is one consequence to keep in mind. A detection that runs after a download and finds the device still calls `识别设备(true)`, which starts another download. That is the existing rule that every successful detection downloads, and the re-entry guard on the button text stays as it is. What changes is that a burst of messages now produces one such detection rather than several.

`restart` also stops the timer and clears the pending flag, so no detection thread starts while the application is being torn down and relaunched. Load and the hidden button keep calling `toolStripButton设备识别_Click`, which now only requests a detection. Load's first detection still happens about 2000 ms after startup, asynchronously, as its comment says. `WndProc` calls the request method directly, and I update its comment about the break to say that one arrival message makes at most one request.

Not every user of `bll` is covered. The `参数配置` form receives `bll` and probably calls it from the UI thread. This file cannot make that form take `devicelock` without changing it, so that remains a separate concern.

As an example, take three device-change messages at 0 ms, 300 ms and 900 ms with a removable drive present. Under the present lines, three threads query at about 2000, 2300 and 2900 ms, concurrently with each other. Under the new lines the timer restarts three times and fires once at about 2900 ms, giving one query. Now take a removal-complete message during a download. Today the query runs two seconds later, alongside `GetHistory`. With the change, the timer fires and the worker blocks on `devicelock` until the transfer finishes, then reports the device's real state.

A test should pin down several things. A rapid series of requests yields exactly one `QueryDevice` call. A request arriving while a detection runs yields exactly one more. While a download holds `devicelock`, no `QueryDevice` call begins until `GetHistory` returns or the thread is aborted. The button ends enabled with the detection text after both success and exception paths.

@@ -60,6 +60,25 @@
         /// Environment.Exit call while the application restarts.
         /// </summary>
         private bool restartf = false;
+        /// <summary>
+        /// Serializes use of bll by the detection and download workers, so a device query never
+        /// runs while a history transfer is talking to the device.
+        /// </summary>
+        private readonly object devicelock = new object();
+        /// <summary>
+        /// Debounces detection requests. Every request restarts it, so a burst of device-change
+        /// messages leads to one detection two seconds after the last of them.
+        /// </summary>
+        private System.Windows.Forms.Timer detecttimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while a detection thread is running. Read and written only on the UI thread.
+        /// </summary>
+        private bool detecting = false;
+        /// <summary>
+        /// Set when a request arrives while a detection is running, so that exactly one more
+        /// detection follows it.
+        /// </summary>
+        private bool detectpending = false;
 
         #region 检测设备变动 
         /// <summary>
@@ -84,12 +103,13 @@
                             //u盘插入
                             DriveInfo[] drives = DriveInfo.GetDrives();
                             // The break stops at the first removable drive, so one arrival message
-                            // starts detection at most once.
+                            // requests detection at most once. Requests in a burst collapse into
+                            // one detection.
                             foreach (DriveInfo drive in drives)
                             {
                                 if (drive.DriveType == DriveType.Removable)
                                 {
-                                    toolStripButton设备识别_Click(null, null);
+                                    请求设备识别();
                                     break;
                                 }
                             }
@@ -107,7 +127,7 @@
                         case DBT_DEVICEREMOVECOMPLETE:
                             // Re-running detection after a removal disables the device commands
                             // when the device no longer answers.
-                            toolStripButton设备识别_Click(null, null);
+                            请求设备识别();
                             break;
                         case DBT_DEVICEREMOVEPENDING:
                             break;
@@ -145,6 +165,10 @@
             // Right alignment pushes the clock label, which timer1_Tick updates, to the far end of
             // the status strip.
             toolStripStatusLabel2.Alignment = ToolStripItemAlignment.Right;
+            // Same two-second settling delay the detection used to sleep, now measured from the
+            // last request.
+            detecttimer.Interval = 2000;
+            detecttimer.Tick += detecttimer_Tick;
             识别设备(false);
         }
         /// <summary>
@@ -261,49 +285,83 @@
         #endregion
 
         /// <summary>
-        /// The button is hidden by the designer, so this runs from Load and from device-change
-        /// messages. It disables itself while working and waits two seconds before querying. On
-        /// success it reads parameters into msystem; on failure it clears msystem. In both cases it
-        /// then calls 识别设备 on the UI thread.
+        /// The button is hidden by the designer, so this runs from Load. It only requests a
+        /// detection; the query starts two seconds after the last request.
         /// </summary>
         private void toolStripButton设备识别_Click(object sender, EventArgs e)
+        {
+            请求设备识别();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The button is disabled and shows the checking text at
+        /// once. While a detection is running the request is only remembered; otherwise the
+        /// debounce timer is restarted.
+        /// </summary>
+        private void 请求设备识别()
         {
             toolStripButton设备识别.Enabled = false;
             toolStripButton设备识别.Text = Language.GetMessage("jiancezhong", "");
+            if (detecting)
+            {
+                detectpending = true;
+                return;
+            }
+            detecttimer.Stop();
+            detecttimer.Start();
+        }
+
+        private void detecttimer_Tick(object sender, EventArgs e)
+        {
+            detecttimer.Stop();
+            开始设备识别();
+        }
+
+        /// <summary>
+        /// Queries the device on a worker thread. On success it reads parameters into msystem; on
+        /// failure it clears msystem. Both happen under devicelock, so a running download finishes
+        /// first. Then, on the UI thread, the detection is marked finished, the button is restored,
+        /// a pending request is rescheduled and, unless the query threw, 识别设备 is called.
+        /// </summary>
+        private void 开始设备识别()
+        {
+            detecting = true;
             new Thread(() =>
             {
+                bool re = false;
+                bool done = false;
                 try
                 {
-                    Thread.Sleep(2000);
-                    bool re = bll.QueryDevice();
-                    if (re)
+                    lock (devicelock)
                     {
-                        bll.GetSysParam(out msystem);//如果检测到设备 获取设备信息存储到msystem变量中
-                        zt(Language.GetMessage("connected", "已连接"));
+                        re = bll.QueryDevice();
+                        if (re) bll.GetSysParam(out msystem);//如果检测到设备 获取设备信息存储到msystem变量中
+                        else msystem = null;
                     }
-                    else 
-                    { 
-                        msystem = null; 
-                        zt(Language.GetMessage("weilianjieshebei", "")); 
-                    }
+                    if (re) zt(Language.GetMessage("connected", "已连接"));
+                    else zt(Language.GetMessage("weilianjieshebei", ""));
+                    done = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // Runs after success and failure alike, so the button never stays disabled.
                     // 识别设备 touches controls and can open the download progress dialog, so it must
-                    // run on the UI thread.
+                    // run on the UI thread; it comes last because that dialog is modal.
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        识别设备(re);
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    // Runs after success and failure alike, so the button never stays disabled.
-                    this.Invoke((MethodInvoker)(() =>
-                    {
+                        detecting = false;
                         toolStripButton设备识别.Enabled = true;
                         toolStripButton设备识别.Text = Language.GetMessage("shebeishibie", "");
+                        if (detectpending)
+                        {
+                            detectpending = false;
+                            请求设备识别();
+                        }
+                        if (done) 识别设备(re);
                     }));
                 }
             }).Start();
@@ -382,14 +440,20 @@
                 try
                 {
                     Thread.Sleep(1000);
-                    string re = bll.GetSysParam(out msystem);
+                    string re;
                     List<M_Record> list;//所有记录
                     List<double> templist;//新建下载记录
                     List<List<double>> voltlist;//新建下载记录电压
                     Dictionary<DateTime, List<float>> marklist;//自动记录点
-                    // Of the outputs, only list and marklist are written into the saved file,
-                    // together with msystem.
-                    re = bll.GetHistory(out list, out templist, out voltlist, out marklist, jdtbll);
+                    // Held for the whole transfer, so a detection that starts meanwhile waits
+                    // instead of querying the device in the middle of it. An abort releases it.
+                    lock (devicelock)
+                    {
+                        re = bll.GetSysParam(out msystem);
+                        // Of the outputs, only list and marklist are written into the saved file,
+                        // together with msystem.
+                        re = bll.GetHistory(out list, out templist, out voltlist, out marklist, jdtbll);
+                    }
                     //保存文件
                     DLKFile data = new DLKFile();
                     data.sysinfo = msystem;
@@ -808,6 +872,9 @@
         public void restart()
         {
             restartf = true;
+            // No new detection thread should start while the application restarts.
+            detecttimer.Stop();
+            detectpending = false;
             Application.Restart();
             Application.Exit();
         }
